Every area in the admin permission group is defined for both host and tenants. So a tenant's permission management shows, and lets a tenant grant, the Sections, Regions, Sports and SectionSeasonRounds areas. These hold shared catalog data that only the host maintains. Those four areas should be host-side only, each with its Create, Update and Delete children, so tenants no longer see or grant them. The other areas should stay as they are.

Right now every AddPermission and AddChild call in Define passes only a name and a localized display name. ABP's default for the multi-tenancy side is therefore used everywhere, which is both sides. The file already imports Volo.Abp.MultiTenancy but never uses it, so nothing distinguishes host-managed areas from tenant-managed ones. Sections, Regions, Sports and SectionSeasonRounds describe the sport catalog itself, which is shared reference data. A tenant administrator can still find them in the permission tree and grant them to tenant roles, and that does nothing useful. These four areas need to be defined for the host side only.

ABP's AddPermission and AddChild both accept a multiTenancySide argument, and that is the natural place to say this. I pass it as a named argument, multiTenancySide: MultiTenancySides.Host, so the existing positional calls read the same and the intent is obvious. I considered AddGroup's side parameter, but that would move all fourteen areas to the host. Orders, VipCards and the match data look tenant-facing, so the restriction belongs on the individual areas. I also pass the side on the three children, not only the parent. In ABP a child does not inherit its parent's side. A child left at Both under a host-only parent would be an inconsistent definition and could still appear in tenant-side listings.

The four areas sit in two runs of the method. Sections and Regions come first, and Sports and SectionSeasonRounds come last. I give each run a short comment saying why these blocks are host-only. I leave the existing comments about the shared Create/Update/Delete keys and about GetAll reflection alone, because they stay true. Names, display keys, nesting and order do not change. The group still holds fourteen parents, each with three children, so a count of 14 for this provider and SportAnalyseAdminPermissions still holds. The direct call to Define on a resolved provider instance also works unchanged.

Take SportAnalyse.Admin.Sections.Create as an example. Today its definition has side Both, so the tenant permission page lists it under Sections with the Permission:Create label, and a tenant role can hold the grant. With the host side set, the host still sees and grants it exactly as before. In a tenant context, ABP probably filters it out of the management UI and treats a check against it as not granted. SportAnalyse.Admin.Orders.Create keeps side Both and behaves identically in both contexts.

A test should walk the built definitions and assert that the parents of Sections, Regions, Sports and SectionSeasonRounds have MultiTenancySide Host, and so do all their children. It should also assert that every other area's parents and children remain at Both. Grants already stored for these names in tenants are not removed here. ABP should simply ignore them in tenant context, which probably needs checking against the permission store in use.

@@ -34,16 +34,19 @@
         // Parent permission for an area, and the three AddChild calls nest Create, Update and
         // Delete under it in the definition tree. For example, the first child is named
         // SportAnalyse.Admin.Sections.Create and labelled with the Permission:Create key.
-        var sectionPermission = sportAnalysisGroup.AddPermission(SportAnalyseAdminPermissions.Sections.Default, L("Permission:Sections"));
+        // Sections and Regions are shared reference data maintained by the host, so they are
+        // defined for the host side only and do not show up in a tenant's permission list. The
+        // children carry the same side so the whole subtree stays host-only.
+        var sectionPermission = sportAnalysisGroup.AddPermission(SportAnalyseAdminPermissions.Sections.Default, L("Permission:Sections"), multiTenancySide: MultiTenancySides.Host);
         // All areas share the Permission:Create, Permission:Update and Permission:Delete keys.
         // Every child therefore shows the same text, and only its parent tells the areas apart.
-        sectionPermission.AddChild(SportAnalyseAdminPermissions.Sections.Create, L("Permission:Create"));
-        sectionPermission.AddChild(SportAnalyseAdminPermissions.Sections.Update, L("Permission:Update"));
-        sectionPermission.AddChild(SportAnalyseAdminPermissions.Sections.Delete, L("Permission:Delete"));
-        var regionPermission = sportAnalysisGroup.AddPermission(SportAnalyseAdminPermissions.Regions.Default, L("Permission:Regions"));
-        regionPermission.AddChild(SportAnalyseAdminPermissions.Regions.Create, L("Permission:Create"));
-        regionPermission.AddChild(SportAnalyseAdminPermissions.Regions.Update, L("Permission:Update"));
-        regionPermission.AddChild(SportAnalyseAdminPermissions.Regions.Delete, L("Permission:Delete"));
+        sectionPermission.AddChild(SportAnalyseAdminPermissions.Sections.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Host);
+        sectionPermission.AddChild(SportAnalyseAdminPermissions.Sections.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Host);
+        sectionPermission.AddChild(SportAnalyseAdminPermissions.Sections.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Host);
+        var regionPermission = sportAnalysisGroup.AddPermission(SportAnalyseAdminPermissions.Regions.Default, L("Permission:Regions"), multiTenancySide: MultiTenancySides.Host);
+        regionPermission.AddChild(SportAnalyseAdminPermissions.Regions.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Host);
+        regionPermission.AddChild(SportAnalyseAdminPermissions.Regions.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Host);
+        regionPermission.AddChild(SportAnalyseAdminPermissions.Regions.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Host);
         var companyPermission = sportAnalysisGroup.AddPermission(SportAnalyseAdminPermissions.Companies.Default, L("Permission:Companies"));
         companyPermission.AddChild(SportAnalyseAdminPermissions.Companies.Create, L("Permission:Create"));
         companyPermission.AddChild(SportAnalyseAdminPermissions.Companies.Update, L("Permission:Update"));
@@ -103,17 +106,19 @@
         matchEventsPermission.AddChild(SportAnalyseAdminPermissions.MatchEvents.Create, L("Permission:Create"));
         matchEventsPermission.AddChild(SportAnalyseAdminPermissions.MatchEvents.Update, L("Permission:Update"));
         matchEventsPermission.AddChild(SportAnalyseAdminPermissions.MatchEvents.Delete, L("Permission:Delete"));
-        var sportsPermission = sportAnalysisGroup.AddPermission(SportAnalyseAdminPermissions.Sports.Default, L("Permission:Sports"));
-        sportsPermission.AddChild(SportAnalyseAdminPermissions.Sports.Create, L("Permission:Create"));
-        sportsPermission.AddChild(SportAnalyseAdminPermissions.Sports.Update, L("Permission:Update"));
-        sportsPermission.AddChild(SportAnalyseAdminPermissions.Sports.Delete, L("Permission:Delete"));
+        // Sports and SectionSeasonRounds are host-maintained catalog data as well, so they are
+        // restricted to the host side in the same way as Sections and Regions.
+        var sportsPermission = sportAnalysisGroup.AddPermission(SportAnalyseAdminPermissions.Sports.Default, L("Permission:Sports"), multiTenancySide: MultiTenancySides.Host);
+        sportsPermission.AddChild(SportAnalyseAdminPermissions.Sports.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Host);
+        sportsPermission.AddChild(SportAnalyseAdminPermissions.Sports.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Host);
+        sportsPermission.AddChild(SportAnalyseAdminPermissions.Sports.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Host);
         // This is the last area in the group. SportAnalyseAdminPermissions.GetAll collects these
         // names by reflection, so an area added both here and in the constants class also appears
         // in its result.
-        var sectionSeasonRoundsPermission = sportAnalysisGroup.AddPermission(SportAnalyseAdminPermissions.SectionSeasonRounds.Default, L("Permission:SectionSeasonRounds"));
-        sectionSeasonRoundsPermission.AddChild(SportAnalyseAdminPermissions.SectionSeasonRounds.Create, L("Permission:Create"));
-        sectionSeasonRoundsPermission.AddChild(SportAnalyseAdminPermissions.SectionSeasonRounds.Update, L("Permission:Update"));
-        sectionSeasonRoundsPermission.AddChild(SportAnalyseAdminPermissions.SectionSeasonRounds.Delete, L("Permission:Delete"));
+        var sectionSeasonRoundsPermission = sportAnalysisGroup.AddPermission(SportAnalyseAdminPermissions.SectionSeasonRounds.Default, L("Permission:SectionSeasonRounds"), multiTenancySide: MultiTenancySides.Host);
+        sectionSeasonRoundsPermission.AddChild(SportAnalyseAdminPermissions.SectionSeasonRounds.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Host);
+        sectionSeasonRoundsPermission.AddChild(SportAnalyseAdminPermissions.SectionSeasonRounds.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Host);
+        sectionSeasonRoundsPermission.AddChild(SportAnalyseAdminPermissions.SectionSeasonRounds.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Host);
 
     }
 
